Every screen recording is made with one fixed profile: ten frames per second at 15,000,000 bps, with microphone audio and no system sound. The caller that starts a recording has no way to ask for a smoother or lighter video, to record what the computer plays, or to leave the microphone out. Callers should be able to choose the frame rate, the bitrate and which audio sources are captured for one recording. Anyone who passes nothing must still get today's exact profile. Nonsensical values should be rejected before any recorder is created.

Today `Run` takes only the output path and the session, and `BuildRecorderOptions` takes no arguments at all. Every number that decides how the video looks and sounds is a literal inside that method. `Framerate = 10`, `Bitrate = 15000000`, `IsInputDeviceEnabled = true` and `IsOutputDeviceEnabled = false` are all fixed. The profile itself is reasonable, but it is the only one available. A session that wants thirty frames per second for fast-moving content, or wants to capture what the speakers play, would have to change this file. The whole recording path would then change for every caller.

The need follows from the file's own job. It turns a request to record into a `RecorderOptions` object. The request carries no description of what to record, so the options cannot vary. What I want is a small settings object that travels from the caller into `BuildRecorderOptions`. I also want the literals replaced by its values.

I keep the settings to the four knobs that already appear as literals: frame rate, bitrate, microphone and system audio. I considered also exposing the H.264 profile, the bitrate mode, the capture API or the monitor. Those choices are tied to encoder and capture behaviour that the code deliberately pins. Exposing them would widen the surface without a clear need. Monitor selection would also require display-enumeration calls that the file does not use today. The four chosen values map directly onto properties the method already sets, so nothing new from the library is needed.

I considered adding more parameters to `Run`, but a dedicated sealed class with `init` properties keeps the call site readable. It also lets me put the defaults in one place. Each property initializer matches the current literal: 10, 15000000, true and false. A static `Default` instance gives `Run` something to fall back on. The new parameter is optional and defaults to null, so the existing call `ScreenRecordingRunner.Run(fullPath, this)` in `RecordingSession` still compiles. It resolves to `ScreenRecordingSettings.Default` and produces exactly the options it produces now. The file already uses a file-scoped namespace, so `init` accessors are available.

Validation belongs at the top of `Run`, before the `try`. A zero or negative frame rate or bitrate makes no sense. If it reached the encoder, it would surface as a native failure far from the cause. `ArgumentOutOfRangeException` with the offending value and a short message is the right signal. The check runs while `recorder` is still null, so it cannot leave anything for the `finally` block to clean up. I still place it outside the `try` so the intent is plain. `System` is already imported, so the exception type needs no new using.

Audio needs one more decision. Today `IsAudioEnabled` is hard-coded to true because the microphone is always on. If a caller turns both the microphone and system audio off, leaving `IsAudioEnabled` true would ask the library for an audio track with no sources. So I make `IsAudioEnabled` true when either source is on. With the defaults that evaluates to true, the same as now. Turning only system audio on gives `IsOutputDeviceEnabled = true` and `IsInputDeviceEnabled = false`, with audio still enabled. The bitrate of 128 kbps and stereo channels stay as they are.

Here are two examples. With no settings, `Run` builds `VideoEncoderOptions` with `Framerate` 10 and `Bitrate` 15000000. `AudioOptions` gets `IsAudioEnabled` true, `IsInputDeviceEnabled` true and `IsOutputDeviceEnabled` false, which is identical to the present lines. With `new ScreenRecordingSettings { Framerate = 30, IsSystemAudioEnabled = true }`, the encoder gets `Framerate` 30 and still `Bitrate` 15000000, and audio captures both microphone and system output. With `Framerate = 0`, `Run` throws `ArgumentOutOfRangeException` naming `settings` and carrying 0. `Directory.CreateDirectory` is never reached and no recorder is created.

The comments must follow the code. The header says `BuildRecorderOptions` describes "a fixed-rate H.264 video of the main monitor with microphone audio". That becomes untrue once audio sources vary, so I reword it to say that the rate, bitrate and audio come from the settings, with today's profile as the default. The comment above the encoder options says "Ten frames per second… 15,000,000 bps". I change it to say those are the default frame rate and bitrate, while the VBR mode, the High profile and hardware encoding stay fixed. The comment above the audio options says "Microphone input only, with system output audio off". I rewrite it to describe the choice and its default.

Nothing else in `Run` changes. The directory creation, the event wiring, `Record`, the `OnRecordingStarted` hand-off and the orphan cleanup in `finally` behave exactly as before. The only difference is that `BuildRecorderOptions` now receives the resolved settings. That method is private, so changing its signature affects no other file.

A test should pin down three things. First, building options with no settings yields the current values field for field: 10, 15000000, audio on, input on, output off. Second, custom values pass through unchanged, including the case with both audio sources off, which must give `IsAudioEnabled` false. Third, a frame rate or bitrate of zero or less throws before any directory or recorder is created. Because `BuildRecorderOptions` is private, the tests probably go through a test seam or reflection. Alternatively, they can check the validation via `Run` with a temporary path.

@@ -3,8 +3,9 @@
  * RecordingSession. Run creates the folder, builds options, wires the session's completion and
  * failure handlers, starts recording and reports the recorder through OnRecordingStarted. If a
  * step throws, or the session doesn't hold this recorder afterwards, the finally block unhooks and
- * disposes it. BuildRecorderOptions describes a fixed-rate H.264 video of the main monitor with
- * microphone audio.
+ * disposes it. BuildRecorderOptions describes a fixed-rate H.264 video of the main monitor whose
+ * frame rate, bitrate and audio sources come from the settings passed to Run; passing none gives
+ * ten frames per second at 15,000,000 bps with microphone audio only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,41 @@
 
 namespace CalmeFen.Recording;
 
+// Capture settings for one screen recording. The defaults reproduce the profile the runner has
+// always used: ten frames per second at 15,000,000 bps with microphone audio and no system audio.
+public sealed class ScreenRecordingSettings
+{
+    public int Framerate { get; init; } = 10;
+    public int Bitrate { get; init; } = 15000000;
+    public bool IsMicrophoneEnabled { get; init; } = true;
+    public bool IsSystemAudioEnabled { get; init; } = false;
+
+    public static ScreenRecordingSettings Default { get; } = new ScreenRecordingSettings();
+}
+
 public static class ScreenRecordingRunner
 {
-    internal static void Run(string filePath, RecordingSession session)
+    internal static void Run(string filePath, RecordingSession session, ScreenRecordingSettings? settings = null)
     {
+        settings ??= ScreenRecordingSettings.Default;
+
+        // Rejects impossible values before any folder or recorder is created.
+        if (settings.Framerate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.Framerate, "Framerate must be positive.");
+        }
+        if (settings.Bitrate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.Bitrate, "Bitrate must be positive.");
+        }
+
         Recorder? recorder = null;
         try
         {
             // Creates the output folder if it is missing; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
 
-            recorder = Recorder.CreateRecorder(BuildRecorderOptions());
+            recorder = Recorder.CreateRecorder(BuildRecorderOptions(settings));
             recorder.OnRecordingComplete += session.OnScreenRecordingComplete;
             recorder.OnRecordingFailed += session.OnScreenRecordingFailed;
             recorder.Record(filePath);
@@ -50,7 +75,7 @@
         }
     }
 
-    private static RecorderOptions BuildRecorderOptions()
+    private static RecorderOptions BuildRecorderOptions(ScreenRecordingSettings settings)
     {
         var outputOptions = new OutputOptions
         {
@@ -58,15 +83,16 @@
             Stretch = StretchMode.Uniform
         };
 
-        // Ten frames per second at a fixed rate, 15,000,000 bps unconstrained VBR, High profile,
-        // with hardware encoding enabled.
+        // Frame rate and bitrate come from the settings (ten frames per second and 15,000,000 bps
+        // by default); the rate stays fixed, with unconstrained VBR, High profile and hardware
+        // encoding enabled.
         var videoEncoderOptions = new VideoEncoderOptions
         {
-            Framerate = 10,
+            Framerate = settings.Framerate,
             IsFixedFramerate = true,
             IsHardwareEncodingEnabled = true,
             IsLowLatencyEnabled = false,
-            Bitrate = 15000000,
+            Bitrate = settings.Bitrate,
             Encoder = new H264VideoEncoder
             {
                 BitrateMode = H264BitrateControlMode.UnconstrainedVBR,
@@ -92,7 +118,8 @@
             }
         };
 
-        // Microphone input only, with system output audio off, stereo at 128 kbps.
+        // Microphone and system output audio as the settings choose (microphone only by default),
+        // stereo at 128 kbps; the audio track is left out when neither source is on.
         return new RecorderOptions
         {
             OutputOptions = outputOptions,
@@ -100,9 +127,9 @@
             SourceOptions = sourceOptions,
             AudioOptions = new AudioOptions
             {
-                IsAudioEnabled = true,
-                IsInputDeviceEnabled = true,
-                IsOutputDeviceEnabled = false,
+                IsAudioEnabled = settings.IsMicrophoneEnabled || settings.IsSystemAudioEnabled,
+                IsInputDeviceEnabled = settings.IsMicrophoneEnabled,
+                IsOutputDeviceEnabled = settings.IsSystemAudioEnabled,
                 Bitrate = AudioBitrate.bitrate_128kbps,
                 Channels = AudioChannels.Stereo
             }
